Opening a file from a network share is fragile. A share path that names only a host, such as \\fileserver, throws instead of being treated as not found. The same happens with a path that mixes slashes after two backslashes, such as \\host/share/a.pdf. A host written in a different case from its credentials entry is treated as unlisted. When a host has several credential entries and the first login fails, the later entries are never tried. Share paths should resolve reliably: malformed ones give "not found", and every listed credential gets its chance.

Today the share branch of getRemoteConnection works like this. Only paths that start with "//" have their slashes turned into backslashes. After that, anything that starts with a single backslash goes into the share branch. The branch takes Substring(2) and then cuts that text at IndexOf(@"\") to get the host. The parse assumes a well-formed \\host\share\... path. Nothing checks that assumption.

Several inputs break it. For \\fileserver, Substring(2) gives "fileserver". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in getRemoteConnection, testRemotePath or testFile catches it. So a bare host name in remote_path brings down the whole lookup, unless a caller catches the exception. The Forms handler and the tests call testFile and testDirectory directly and expect a string back.

The mixed form \\host/share/a.pdf does the same. It does not start with "//", so its slashes are left alone. The text after the two backslashes then holds no backslash at all, and the same Substring(0, -1) throws. A path with a single leading backslash, such as \docs\a.pdf, does not throw, but it is parsed as if it were UNC. Substring(2) drops the backslash and the "d", so the code asks connectShare about a host called "ocs". That is never a sensible host, and it only gives null because "ocs" is almost surely not in the list.

The second half of the problem is in connectShare. It compares item.remoteIp == ip as plain text, so "FILESERVER" in a path and "fileserver" in the credential list never meet. Windows host names are not case sensitive, so this rejects paths that would open fine. The loop also returns the result of connectState straight away. If the first matching entry's credentials are wrong, it returns false, even when a later entry for the same host would log in. Only a failed connectStateInit lets the loop move on.

I want to keep the overall shape of the file. The ?? chain in testFile and testDirectory stays as it is. Unlisted hosts still give false with no connection attempt. For each entry, the call order stays the same: connectStateInit with the same "net use * /del /y" string, then connectState with \\host and that entry's username and password. I leave the command string alone because I don't know how connectStateInit treats other commands. Deleting only one host's connection could fail when none exists, and that would make every first attempt fail. What changes is how the host is read from the path, how it is matched against the list, and what happens after a failed login.

For parsing, I pull the host extraction into a small helper. It takes a path that already uses backslashes only. It requires two leading backslashes, a non-blank host before the next backslash, and a non-blank share name after it. In any other case it returns null. getRemoteConnection then accepts a path only if it starts with "//" or with two backslashes. It turns every forward slash into a backslash, asks the helper for the host, and returns null without connecting when there is none. A path with a single leading backslash now drops straight to null. Before, it reached the same null by way of a bogus host lookup.

I also thought about catching the exception around the old two-line parse. That would hide \\fileserver, but \\host/share/a.pdf would still fail instead of opening. A blank host would still reach connectShare, and a bad path would still look like a failed connection. Parsing explicitly says what a share path is, and the rule is easy to test.

Requiring a share name is deliberate. For \\host and \\host\, File.Exists would be false anyway. In testRemoteDir, cutting at the last backslash would leave \ for \\host, which Directory.Exists reads as the root of the current drive, and \\host for \\host\, which Directory.Exists would not accept. The old code still ran the full delete-all-and-connect cycle for \\host\ before giving null, and threw for \\host. Now both give null at once, with no side effects on the machine's network connections.

For matching, a second helper compares the listed remoteIp with the host from the path. It ignores case and surrounding spaces, and a null or blank entry matches nothing. I keep connectState using the host as written in the path, as today, so the connection target does not change. In connectShare, each failed step now means "continue". If connectStateInit fails, we move on, as before. If connectState fails, we also move on instead of returning. The first entry that connects gives true, and false comes back only once every matching entry has failed. connectStateInit still runs before every attempt. That matches the present per-entry pattern and clears any half-made connection before the next login.

Two examples show the difference. Take remote "\\fileserver" with no local hit. Today it throws ArgumentOutOfRangeException out of testFile. With the change, the helper returns null, testRemotePath gives null, and the chain goes on to urlforpublish. testFile returns "" if that also fails. Now take remote "\\FILESERVER\docs\a.pdf" with two list entries for "fileserver", where the first has a stale password. Today the case mismatch gives false, and testRemotePath returns null. With the change, both entries match. The first login fails, the second succeeds, and if the file exists the path comes back as \\FILESERVER\docs\a.pdf.

Callers will notice a few differences, and all of them are what the task asks for. Malformed share paths give "" instead of throwing. Hosts match regardless of case. A later credential can succeed after an earlier one fails. The mixed-slash form opens. testUrlforpublish sends "//" and "\\" paths through testRemotePath, so the same rules apply when a share path sits in the urlforpublish column. Paths that worked before still work, though list entries that differ from the host only in case or surrounding spaces are now tried as well, which can add connect calls.

Some comments need updating to stay true. The header says a share path is checked only after connecting with listed credentials. It should also say that case is ignored, that each credential is tried, and that a hostless path is a miss rather than an error. The getRemoteConnection summary claims that only "//" paths are normalised, and the connectShare summary describes plain-text matching and the early return. Both need rewriting. The comment inside the old share branch about Substring(2) goes away along with that code.

A test should pin down the parts that need no network. testFile("", @"\\host", "") must return "" and not throw. The same goes for @"\\host\" and for a single-backslash path, and neither may touch vars.ipNamePwdList. The helper's rules can also be checked directly through testDirectory with those inputs. Where a test share is available, a case-swapped host in the path should resolve, and a list with a wrong first credential and a correct second one should reach the file.

@@ -2,7 +2,9 @@
  * Resolves a file or folder to a path the client can open. It tries a local path first, then a
  * remote share, then a publish address, and returns the first that works, or "" when none does. A
  * share path is checked only after connecting to its host with credentials found in
- * vars.ipNamePwdList. A publish path that starts with a single slash is checked against a set of
+ * vars.ipNamePwdList. The host is matched without regard to case, every set of credentials listed
+ * for it is tried in turn, and a share path with no usable host or share gives no match rather than
+ * an error. A publish path that starts with a single slash is checked against a set of
  * HTTP detect endpoints using HEAD requests. A local path may carry a prefix ending in '@', which
  * is dropped before checking.
  */
@@ -122,9 +124,11 @@
 
         /// <summary>
         /// Returns the path to check, or null. http(s) URLs come back unchanged through
-        /// testUrlforpublish. Forward-slash UNC paths have every slash replaced, so
-        /// //host/share/a.pdf becomes \\host\share\a.pdf. Any other form, such as a drive path,
-        /// gives null.
+        /// testUrlforpublish. A UNC path starting with "//" or "\\" has every forward slash
+        /// replaced, so both //host/share/a.pdf and \\host/share/a.pdf become \\host\share\a.pdf.
+        /// A UNC path without a host or a share, such as \\host, \\host\ or \\\share, gives null
+        /// without any connection attempt. Any other form, such as a drive path or a path with a
+        /// single leading backslash, gives null.
         /// </summary>
         private static string getRemoteConnection(string remotePath)
         {
@@ -138,17 +142,18 @@
                 var url = testUrlforpublish(remotePath);
                 return url;
             }
-            if (remotePath.StartsWith("//"))
-            {
+            if (remotePath.StartsWith("//") || remotePath.StartsWith(@"\\"))
+            {
+                // Every forward slash becomes a backslash, so mixed forms such as
+                // \\host/share/a.pdf are read the same way as \\host\share\a.pdf.
                 remotePath = remotePath.Replace("/", @"\");
-            }
-            if (remotePath.StartsWith(@"\"))
-            {
-                // Skips the two leading backslashes and takes the text up to the next backslash as
-                // the host, so \\host\share\a.pdf gives host. The path is returned only if
-                // connectShare succeeds for that host.
-                string ip = remotePath.Substring(2);
-                ip = ip.Substring(0, ip.IndexOf(@"\"));
+                // The path is returned only if it names a host and a share and connectShare
+                // succeeds for that host.
+                string ip = getShareHost(remotePath);
+                if (ip == null)
+                {
+                    return null;
+                }
                 bool bconn = connectShare(ip);
                 if (!bconn)
                 {
@@ -173,22 +178,28 @@
         }
 
         /// <summary>
-        /// The host must equal a remoteIp entry as plain text; an unlisted host gives false without
-        /// any connection attempt. For a match, connectStateInit is called first with the net use
-        /// delete-all command string. Only if that returns true is connectState called with \\host
-        /// and the entry's username and password. If it returns false, the loop goes on to any
-        /// later entry with the same host.
+        /// The host must match a remoteIp entry as decided by sameHost; an unlisted host gives
+        /// false without any connection attempt. For each matching entry in list order,
+        /// connectStateInit is called first with the net use delete-all command string, and only
+        /// if that returns true is connectState called with \\host and the entry's username and
+        /// password. The first entry that connects gives true. When either call fails, the loop
+        /// goes on to any later entry for the same host, and false comes back once all have failed.
         /// </summary>
         private static bool connectShare(string ip)
         {
             foreach (var item in vars.ipNamePwdList)
             {
-                if (item.remoteIp == ip)
-                {
-                    if (FileShare.connectStateInit("net use * /del /y"))
-                    {
-                        return FileShare.connectState(@"\\" + ip, item.username, item.password);
-                    }
+                if (!sameHost(item.remoteIp, ip))
+                {
+                    continue;
+                }
+                if (!FileShare.connectStateInit("net use * /del /y"))
+                {
+                    continue;
+                }
+                if (FileShare.connectState(@"\\" + ip, item.username, item.password))
+                {
+                    return true;
                 }
             }
             return false;
@@ -274,5 +285,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the host from a UNC path that already uses backslashes only: the text between the
+        /// two leading backslashes and the next backslash. For example, \\host\share\a.pdf gives
+        /// host. Returns null when the path does not start with two backslashes, when the host is
+        /// blank, or when no share name follows it, as in \\host, \\host\ and \\\share.
+        /// </summary>
+        private static string getShareHost(string uncPath)
+        {
+            if (uncPath == null || !uncPath.StartsWith(@"\\"))
+            {
+                return null;
+            }
+            string rest = uncPath.Substring(2);
+            int hostEnd = rest.IndexOf(@"\");
+            if (hostEnd <= 0)
+            {
+                return null;
+            }
+            string host = rest.Substring(0, hostEnd);
+            if (host.Trim() == "")
+            {
+                return null;
+            }
+            string afterHost = rest.Substring(hostEnd + 1);
+            int shareEnd = afterHost.IndexOf(@"\");
+            string share = shareEnd < 0 ? afterHost : afterHost.Substring(0, shareEnd);
+            if (share.Trim() == "")
+            {
+                return null;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Compares a listed host with the host read from a path. Surrounding spaces in the listed
+        /// value are ignored and case does not matter, since Windows host names are not case
+        /// sensitive. For example, " FileSrv " matches filesrv. A null or blank value on either
+        /// side matches nothing.
+        /// </summary>
+        private static bool sameHost(string listed, string host)
+        {
+            if (listed == null || host == null)
+            {
+                return false;
+            }
+            string name = listed.Trim();
+            if (name == "")
+            {
+                return false;
+            }
+            return string.Equals(name, host.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
